An "about to be exiled" ability cannot use its filter's zone sensibly. When it watches other cards, a filter zone of None or Any rejects almost every card instead of meaning "any zone". When it watches its own card, a named zone is silently ignored. The card text never mentions the zone in either form.

Treat None and Any as no restriction, and make a named zone bind in both forms, tested against where the card is now. When a zone is named, the text should say so, as in "is about to be exiled from the graveyard,". Without one, the text stays as it is. Card authors need the rule and its wording to agree.

The zone on the filter means two different things here depending on which form of the trigger is in play, and neither is what a card author would expect. CheckAny compares Filter.LocationType with the triggering card's Location and returns false whenever they differ. CheckThis returns true unconditionally, so a zone set on an ability about its own card has no effect at all. The two description methods then end in a fixed "is about to be exiled," whatever the filter says.

The CheckAny half is the more harmful one. The comment above the comparison admits that None and Any pass only when the card's Location holds that same value. A card that is about to be exiled is normally sitting in some real zone, so a filter that leaves the zone open practically never matches. An author who writes a filter for its other criteria and leaves the zone at None gets an ability that stays silent, with nothing pointing to the cause.

Take a filter whose LocationType is None and a triggering card in a zone whose value is called Graveyard, and assume every other criterion is met. Today the values differ, the inequality is true, and CheckAny returns false. With the new test the filter counts as unrestricted, the zone check answers true, and evaluation moves on to the converted cost comparison. Any gives the same pair of results. If the filter says Graveyard, the card passes both before and after; if it says Hand, it is rejected both before and after.

For the self form, take an ability with its filter zone set to Graveyard on a card called Ember, which is about to leave the hand. CheckThis accepts that today because it accepts everything. Afterwards it rejects it, and accepts only when Ember is in the graveyard. With no filter, or with None or Any, the answer remains true. This is a deliberate narrowing, and the only case in which an ability that fires today stops firing. Existing card data should be checked for self abilities that carry a named zone, because those will now be held to it.

I put the decision in one place: a small predicate that says whether a filter restricts the zone at all. The matching method and the wording method both ask it. The alternative is to add two more conditions to the inequality in CheckAny and leave the rest alone. That would cure the wildcard problem, but the self form would still ignore the zone, and the text would need its own copy of the same None and Any test. Those copies could drift apart, and then a card would say one thing and do another.

The predicate also treats a missing filter as unrestricted. That matters for CheckThis and GetDescriptionThis, which never look at the filter today and so may well receive abilities that have none. Without that case, a plain self trigger would fail on a null reference. With it, the card's Location is read only once a zone is really named.

I keep comparing against the current Location rather than a previous one. The event is raised before the move, so the zone the card is leaving is the one it still occupies. The sibling trigger for cards already exiled looks at the previous zone, according to the comment here, and borrowing that would probably test the zone before the right one. The header already records this choice, and I keep that sentence while rewriting the ones about CheckThis and the descriptions.

For the wording I add a phrase that goes between "exiled" and the comma. For Ember with Graveyard, GetDescriptionThis produces "When Ember is about to be exiled," today and will produce "When Ember is about to be exiled from the graveyard,". With None, Any or no filter, the phrase is an empty string and the sentence comes out character for character as now. GetDescriptionAny gets the same insertion after its subject, so both forms read alike, and any conditions text still follows the comma.

The zone name comes from the value's own name, put in lower case with a space before each inner capital. I considered a switch with one written phrase per zone, but it would need every zone listed here and would fall silent for a new one. Deriving the name covers them all, at the price of a uniform "the": "from the hand" is slightly stiffer than "from your hand". That is acceptable, since the filter's zone alone does not say whose hand is meant. I use the invariant lower-casing so the text does not vary with the player's locale.

One thing remains to be confirmed outside this class. GetSubject receives the whole filter, and if it already works the zone into the subject, the sentence for other cards would name it twice. The fixed ending suggests nobody relies on that, but a generated description for a filter with a named zone should be read once before this is settled.

The converted cost check just after the zone test keeps its place and its arguments. It will, however, now be reached by cards that used to be turned away for a None or Any zone, so how it answers when no comparison is set starts to matter for those filters. I expect it to pass in that case, but that is an inference about Check and should be verified, since otherwise such filters would still stay silent.

Tests should pin the matching as a small table for each form: None, Any, the card's own zone and a different zone, plus a missing filter for the self form. The different-zone case must be false in both forms. For the text, one assertion per form with a named zone and one with None is enough, the latter compared against the exact sentence used today. A zone name made of two words would be a useful extra case, if one exists.

@@ -1,10 +1,11 @@
 /*
- * Trigger resolver for a card that is about to be exiled. CheckThis accepts every event. For other
- * cards, CheckAny applies the shared card filter, ExcludeSelf, the controller relation, a zone
- * test and an accumulated converted-cost comparison, and rejects at the first failure. The zone
- * test uses the card's current Location rather than PreviousLocation. The descriptions build
- * "When/Whenever ... is about to be exiled" text, and effects refer back to the card as "that
- * card".
+ * Trigger resolver for a card that is about to be exiled. CheckThis applies only the zone test. For
+ * other cards, CheckAny applies the shared card filter, ExcludeSelf, the controller relation, the
+ * same zone test and an accumulated converted-cost comparison, and rejects at the first failure.
+ * The zone test uses the card's current Location rather than PreviousLocation, and a filter zone of
+ * None or Any leaves the zone open. The descriptions build "When/Whenever ... is about to be
+ * exiled" text, followed by "from the <zone>" when the filter names a zone, and effects refer back
+ * to the card as "that card".
  */
 using System.Text;
 
@@ -24,7 +25,8 @@
 
         protected override bool CheckThis(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
         {
-            return true;
+            // The zone is the only part of the filter that applies to the ability's own card.
+            return MatchesZone(pAbilityEventData, pAbilityData.Filter);
         }
 
         protected override bool CheckAny(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
@@ -58,10 +60,8 @@
                     default:
                         break;
                 }
-                // This is an exact match on the current Location with no wildcard. A filter
-                // LocationType of None or Any passes only when the card's Location holds that same
-                // value, unlike the previous-zone test in the exiled trigger.
-                if (pAbilityData.Filter.LocationType != pAbilityEventData.TriggerCard.Location)
+                // A named zone has to be the card's current Location. None and Any accept every zone.
+                if (!MatchesZone(pAbilityEventData, pAbilityData.Filter))
                 {
                     return false;
                 }
@@ -76,11 +76,31 @@
             return true;
         }
 
+        // Decides for both the checks and the descriptions whether the filter names a zone.
+        // A missing filter, None and Any all leave the zone open.
+        private static bool IsZoneRestricted(FilterData pFilter)
+        {
+            return pFilter != null
+                && pFilter.LocationType != LocationType.None
+                && pFilter.LocationType != LocationType.Any;
+        }
+
+        // The card has not moved yet when this trigger is raised, so the zone it is about to leave
+        // is its current Location.
+        private static bool MatchesZone(AbilityEventData pAbilityEventData, FilterData pFilter)
+        {
+            if (!IsZoneRestricted(pFilter))
+            {
+                return true;
+            }
+            return pFilter.LocationType == pAbilityEventData.TriggerCard.Location;
+        }
+
         protected override string GetDescriptionThis(CardData pCard, AbilityData pAbilityData)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat("When {0} is about to be exiled,", pCard.Title);
+            sb.AppendFormat("When {0} is about to be exiled{1},", pCard.Title, GetZonePhrase(pAbilityData.Filter));
 
             if (pAbilityData.Conditions != null && pAbilityData.Conditions.Count > 0)
             {
@@ -96,11 +116,35 @@
             FilterData filter = pAbilityData.Filter;
 
             sb.AppendFormat("Whenever {0}", Model.DescriptionGenerator.GetSubject(filter, "card"));
-             sb.AppendFormat(" is about to be exiled,");
+            sb.AppendFormat(" is about to be exiled{0},", GetZonePhrase(filter));
 
             if(pAbilityData.Conditions != null && pAbilityData.Conditions.Count > 0)
             {
                 sb.AppendFormat(" {0},", Model.DescriptionGenerator.GetConditions(pCard, pAbilityData.Conditions));
+            }
+
+            return sb.ToString();
+        }
+
+        // Returns " from the <zone>" for a filter that names a zone, otherwise an empty string.
+        // The zone's own name is used in lower case, with a space before each inner capital.
+        private static string GetZonePhrase(FilterData pFilter)
+        {
+            if (!IsZoneRestricted(pFilter))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(" from the ");
+            string zone = pFilter.LocationType.ToString();
+
+            for (int i = 0; i < zone.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(zone[i]))
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(char.ToLowerInvariant(zone[i]));
             }
 
             return sb.ToString();
